When a drop-down column is auto-sized, its width is worked out from the stored key, although the cell shows the label paired with that key and an icon beside it. A column holding key "2" with a long label therefore shrinks to almost nothing, and the label is cut off. Auto-sizing should fit what the cell really shows: the label or the 请选择 prompt, plus the icon and its margins, using the row's own list where it has one. Row heights, painting, tooltips, SelectedText and the editing drop-down should stay as they are.

The cell stores a key and shows something else. Paint calls the base painting, covers the result with a background fill, draws the icon on the right and then writes either the 请选择 prompt or the label found for the key. The grid's own machinery knows nothing of that second step. Whenever it asks the cell for its natural size, it gets the answer of a plain text cell.

That answer comes from GetPreferredSize, which this class does not override. DataGridViewTextBoxCell measures the formatted value, and here that is the key, because nothing in the class turns the key into a label at the formatting stage. The width that comes back therefore describes text the user never sees, and it has no allowance for the icon at all.

Take the list [("1","A"),("2","B")] from the SelectedText comment, but suppose that "B" is a label that measures 80 px, with an icon 16 px wide. The base class measures "2", a single digit, so the column may well come out near 40 px. Paint then gives the text the cell width minus the icon minus 20, which is 40 - 16 - 20 = 4 px. The label is unreadable in a column that has just been fitted to its content.

With the new override the same cell asks for 80 + 16 + 20 = 116 px. Paint, given 116 px, computes 116 - 16 - 20 = 80 px for the text, exactly what the label needs. If the label measures 80.3 px, I round up to 81 and ask for 117, so the text box is never a fraction narrower than the string. That matters because the drawing call uses a format that wraps when the box is too narrow.

The opposite case also changes, and it should. A long key such as an identifier, paired with a two-letter label, currently makes the column wide for no visible reason. After the change such a column can become narrower than before, apart from whatever the header or other rows need. That follows from fitting the visible content, and it is something a user of an auto-sized column may notice.

I considered overriding the formatted value so that the base class would measure the label by itself. I decided against it because the formatted value also feeds the start of editing and the parsing on the way back, where the key is what has to travel. It would still miss the icon and the margins as well. Measuring in GetPreferredSize keeps the change confined to sizing and leaves the value handling alone.

Measurement has to agree with painting or the fit is only approximate. So I use the same Graphics.MeasureString call with the cell style's font that Paint already uses. The base class adds style padding to its result, but Paint ignores that padding when it places the text. I therefore build the width purely from the numbers Paint uses: text, icon width and a margin of 10 on each side. Those 10s and the prompt text become constants that both methods read.

The other half of the agreement is which text is shown. Paint currently decides this inline in two branches: the prompt for a null or empty value, otherwise a lookup in the row's list. If I copied that logic into the sizing code, the two could drift apart. I move the decision into one helper that yields the text and reports whether there is anything to draw. The two drawing branches in Paint differ only in which string they use, so they collapse into one.

The list lookup has the same problem on a larger scale. SelectedText, InitializeEditingControl and Paint each repeat the same rule: an entry whose RowIndex matches the row wins, otherwise the shared list applies if it has items. Sizing would be a fourth copy. One method that takes a row index and returns the list with a success flag serves all four. The first matching special entry still wins, and the shared list is still used only when it is not empty.

I want the flag rather than an empty array for "no list" because the callers treat two situations differently. With no list at all, Paint returns early and leaves the tooltip untouched, and the editing control gets a null DataSource. With a matching special entry whose list is empty, Paint carries on and assigns a null tooltip, and the control gets an empty array. The flag keeps both outcomes as they are. SelectedText returns null in either case, as it does today.

Row index needs some care. SelectedText and the editing setup use the cell's own RowIndex, while Paint uses the index passed to it. The sizing override also receives an index, and I use it for both the list and GetValue, because a cell in a shared row has no usable RowIndex of its own. The grid's new row starts out with an empty string, so it is measured as the prompt, which is what it paints.

The constraint argument tells the cell what the grid is asking for. A positive constraint width means the width is fixed and only the height is wanted, so I return the base result unchanged in that case. When the width is free I replace only the width and keep the base height. A cell that does not belong to a grid also gets the base result, since there is no value or column to measure against. Row heights therefore stay as they are.

Some edge cases follow from the shared text decision. A key with no match gives a null label, which measures as zero width, so the cell asks for 36 px with a 16 px icon: the icon and its margins. A non-empty value with no list at all gives the same 36. One thing still has to be checked: the column should start with empty lists rather than null ones, because sizing can now read them before the first paint. A list assigned after the column has been sized probably also needs a fresh auto-resize from the caller.

A test should put a grid in AllCells mode with a short key and a long label, and assert that the column width is at least the measured label plus the icon plus 20. A second row with its own special list and a longer label should widen the column further, and an empty value should fit the prompt. I would also pin down that asking for a height at a fixed width gives the same result as a plain text cell, and that the tooltip and the DataSource behave as before for a row with no list.

@@ -5,7 +5,8 @@
  * used. When editing starts, InitializeEditingControl copies the column's item styling,
  * special-button handler and styles into the dropdown editing control. It also hands that control
  * the same row-resolved list and selects the cell's current key. Paint covers the base text with a
- * background fill, then draws the icon and either the looked-up label or a placeholder.
+ * background fill, then draws the icon and either the looked-up label or a placeholder. The width
+ * reported for column auto-sizing is measured from that same text and icon, not from the key.
  */
 using ElriVo.MimeVik.DropDown;
 using System;
@@ -22,6 +23,9 @@
     /// </summary>
     public class BGDataGridViewDropDownCell : DataGridViewTextBoxCell
     {
+        // Painting and auto-sizing share these, so a fitted column leaves the text enough room.
+        private const string PlaceholderText = "请选择";
+        private const int ContentMargin = 10;
 
         /// <summary>
         /// 当前选中值
@@ -29,22 +33,15 @@
         public string SelectedText
         {
             // Resolves the row's list first, then searches it for the cell's key. With no special
-            // entry for this row and an empty shared list, listData stays an empty array and the
+            // entry for this row and an empty shared list, there is nothing to search and the
             // result is null. Example: Value "2" with list [("1","A"),("2","B")] returns "B", and
             // an unmatched key returns null through FirstOrDefault.
             get
             {
-                KeyValuePair<string, string>[] listData = new KeyValuePair<string, string>[] { };
-                var column = OwningColumn as BGDataGridViewDropDownColumn;
-                if (column.SpecialDropDownList.Count() > 0 && column.SpecialDropDownList.Where(s => s.RowIndex == this.RowIndex).Count() > 0)
+                KeyValuePair<string, string>[] listData;
+                if (!TryGetRowList(this.RowIndex, out listData))
                 {
-                    // If several special entries carry the same RowIndex, only the first one found
-                    // is used.
-                    listData = column.SpecialDropDownList.Where(s => s.RowIndex == this.RowIndex).Select(s => s.DropDownList).FirstOrDefault();
-                }
-                else if (column.DropDownList.Count() > 0)
-                {
-                    listData = column.DropDownList;
+                    return null;
                 }
 
                 // Keys are compared as strings, so a non-string Value is matched by its ToString
@@ -94,21 +91,10 @@
             ctl.ItemEnterForeColor = column.DropDownItemEnterForeColor;
             ctl.ItemBorderColor = column.DropDownItemBorderColor;
 
-            // Uses the same precedence as SelectedText: a matching special row list first, then
-            // the shared list. ToArray gives the control a new array rather than the column's own.
-            if (column.SpecialDropDownList.Count() > 0 && column.SpecialDropDownList.Where(s => s.RowIndex == this.RowIndex).Count() > 0)
-            {
-                ctl.DataSource = column.SpecialDropDownList.Where(s => s.RowIndex == this.RowIndex).Select(s => s.DropDownList).FirstOrDefault().ToArray();
-            }
-            else if (column.DropDownList.Count() > 0)
-            {
-                ctl.DataSource = column.DropDownList.ToArray();
-            }
-            else
-            {
-                // When neither list has items, the control gets no data source.
-                ctl.DataSource = null;
-            }
+            // Uses the same row list as SelectedText and Paint. ToArray gives the control a new
+            // array rather than the column's own. When no list applies, it gets no data source.
+            KeyValuePair<string, string>[] listData;
+            ctl.DataSource = TryGetRowList(this.RowIndex, out listData) ? listData.ToArray() : null;
 
             // A selection is only pushed when there are options to select from.
             if (ctl.DataSource != null && ctl.DataSource.Length > 0)
@@ -117,6 +103,28 @@
             }
 
             ctl.SpecialButtonStyles = column.SpecialButtonStyles;
+        }
+
+        /// <summary>
+        /// Column auto-sizing asks for this size. The width covers the text that Paint shows, the
+        /// icon and the margins, because the base width is measured from the stored key.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            // With a fixed width only the height is wanted, and the base height is kept.
+            if (DataGridView == null || constraintSize.Width > 0)
+            {
+                return preferredSize;
+            }
+
+            // When no list applies, the text is null and measures as empty.
+            string text;
+            TryGetDisplayText(rowIndex, GetValue(rowIndex), out text);
+            SizeF sizef = graphics.MeasureString(text, cellStyle.Font);
+            preferredSize.Width = (int)Math.Ceiling(sizef.Width) + Properties.Resources.下拉_blue.Width + ContentMargin * 2;
+            return preferredSize;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -135,83 +143,99 @@
             // 30 px cell with a 16 px image draws it at Top + 7.
             var image = Properties.Resources.下拉_blue;
 
-            graphics.DrawImage(image, cellBounds.Right - image.Width - 10, cellBounds.Top + (cellBounds.Height - image.Height) / 2, image.Width, image.Height);
-
-            // A null or empty value shows the placeholder text and uses it as the tooltip, then
-            // stops before any list lookup.
-            if (string.IsNullOrEmpty(value?.ToString()))
-            {
-                SizeF sizef = graphics.MeasureString("请选择", cellStyle.Font);
-                // The text box starts 10 px from the left and its width leaves room for the icon
-                // plus 10 px margins. For example, a 150 px cell with a 16 px icon gives 114 px.
-                RectangleF rtf0 = new RectangleF(cellBounds.Left + 10, cellBounds.Top + (cellBounds.Height - sizef.Height) / 2, cellBounds.Width - image.Width - 20, sizef.Height);
-
-                using (Brush fb = new SolidBrush(cellStyle.ForeColor))
-                    graphics.DrawString("请选择", cellStyle.Font, fb, rtf0, StringFormat.GenericDefault);
-                ToolTipText = "请选择";
+            graphics.DrawImage(image, cellBounds.Right - image.Width - ContentMargin, cellBounds.Top + (cellBounds.Height - image.Height) / 2, image.Width, image.Height);
+
+            // Uses the rowIndex passed to Paint. If a non-empty value has no list at all, only the
+            // background and icon are drawn and the tooltip is left as it was.
+            string text;
+            if (!TryGetDisplayText(rowIndex, value, out text))
+            {
                 return;
             }
 
-            KeyValuePair<string, string>[] listData = new KeyValuePair<string, string>[] { };
+            SizeF sizef = graphics.MeasureString(text, cellStyle.Font);
+            // The text box starts 10 px from the left and its width leaves room for the icon
+            // plus 10 px margins. For example, a 150 px cell with a 16 px icon gives 114 px.
+            RectangleF rtf = new RectangleF(cellBounds.Left + ContentMargin, cellBounds.Top + (cellBounds.Height - sizef.Height) / 2, cellBounds.Width - image.Width - ContentMargin * 2, sizef.Height);
+            using (Brush fb = new SolidBrush(cellStyle.ForeColor))
+                graphics.DrawString(text, cellStyle.Font, fb, rtf, StringFormat.GenericDefault);
+            ToolTipText = text;
+        }
+
+        public override object Clone()
+        {
+            return (BGDataGridViewDropDownCell)base.Clone();
+        }
+
+        /// <summary>
+        /// The grid creates an instance of this type as the editing control for the cell.
+        /// </summary>
+        public override Type EditType
+        {
+            get
+            {
+                return typeof(BGDataGridViewDropDownControl);
+            }
+        }
+        public override Type ValueType
+        {
+            get
+            {
+                return typeof(String);
+            }
+        }
+        /// <summary>
+        /// New rows start with an empty string, so they paint the placeholder.
+        /// </summary>
+        public override object DefaultNewRowValue
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the list for a row: a special entry for that row wins, otherwise the column's
+        /// shared list is used. Returns false when there is no special entry and no shared item.
+        /// </summary>
+        private bool TryGetRowList(int rowIndex, out KeyValuePair<string, string>[] listData)
+        {
             var column = OwningColumn as BGDataGridViewDropDownColumn;
-            // Uses the rowIndex passed to Paint. If no list applies at all, only the background
-            // and icon are drawn and the tooltip is left as it was.
-            if (column.SpecialDropDownList.Count() > 0 && column.SpecialDropDownList.Where(s => s.RowIndex == rowIndex).Count() > 0)
-            {
+            if (column.SpecialDropDownList.Any(s => s.RowIndex == rowIndex))
+            {
+                // If several special entries carry the same RowIndex, only the first one found
+                // is used.
                 listData = column.SpecialDropDownList.Where(s => s.RowIndex == rowIndex).Select(s => s.DropDownList).FirstOrDefault();
-            }
-            else if (column.DropDownList.Count() > 0)
-            {
-                listData = column.DropDownList;
-            }
-            else
-            {
-                return;
-            }
-
-            // The displayed label and the tooltip both come from the value paired with the first
-            // matching key.
-            var text = listData.Where(d => d.Key == value.ToString()).Select(d => d.Value).FirstOrDefault();
-            {
-                SizeF sizef = graphics.MeasureString(text, cellStyle.Font);
-                RectangleF rtf = new RectangleF(cellBounds.Left + 10, cellBounds.Top + (cellBounds.Height - sizef.Height) / 2, cellBounds.Width - image.Width - 20, sizef.Height);
-                using (Brush fb = new SolidBrush(cellStyle.ForeColor))
-                    graphics.DrawString(text, cellStyle.Font, fb, rtf, StringFormat.GenericDefault);
-                ToolTipText = text;
-            }
-        }
-
-        public override object Clone()
-        {
-            return (BGDataGridViewDropDownCell)base.Clone();
-        }
-
-        /// <summary>
-        /// The grid creates an instance of this type as the editing control for the cell.
-        /// </summary>
-        public override Type EditType
-        {
-            get
-            {
-                return typeof(BGDataGridViewDropDownControl);
-            }
-        }
-        public override Type ValueType
-        {
-            get
-            {
-                return typeof(String);
-            }
-        }
-        /// <summary>
-        /// New rows start with an empty string, so they paint the placeholder.
-        /// </summary>
-        public override object DefaultNewRowValue
-        {
-            get
-            {
-                return string.Empty;
-            }
+                return true;
+            }
+
+            listData = column.DropDownList;
+            return listData.Count() > 0;
+        }
+
+        /// <summary>
+        /// Gets the text shown for a value: the placeholder for a null or empty one, otherwise the
+        /// label of the first matching key. Returns false when no list applies to the row.
+        /// </summary>
+        private bool TryGetDisplayText(int rowIndex, object value, out string text)
+        {
+            string key = value?.ToString();
+            if (string.IsNullOrEmpty(key))
+            {
+                text = PlaceholderText;
+                return true;
+            }
+
+            KeyValuePair<string, string>[] listData;
+            if (!TryGetRowList(rowIndex, out listData))
+            {
+                text = null;
+                return false;
+            }
+
+            text = listData.Where(d => d.Key == key).Select(d => d.Value).FirstOrDefault();
+            return true;
         }
 
     }
